The About box shows the version, bundle and other details that support usually asks for, but its "..." menu offers only links and a support e-mail. There is no command for taking those details elsewhere, so users end up retyping them into a ticket or chat. Let users copy the complete details as readable plain text from the "..." menu, from a right-click on the details, and with Ctrl+C when nothing is selected there. A right-click should also allow copying just the clicked entry. If the clipboard is unavailable, tell the user instead of failing.

The "..." menu starts with three items: the website, the download site and the support e-mail. After those come optional items such as the offline release notes. Nothing in it hands the contents of the detail grid to the user. The e-mail item suits someone with a configured mail program who is writing to support, but not someone filling in a web form or answering a colleague in a chat.

The grid is a DataGridView, and that control has its own copy of selected cells on Ctrl+C. I don't consider that enough. The user has to know that the rows can be selected, has to select all of them, and gets tab-separated cells in which a value spread over several rows has lost its attribute name. What is missing is a deliberate command that produces text a person can read.

The main design choice is where the text comes from. I could rebuild it from the version info, repeating the decisions about which rows apply, but then two lists would have to agree forever. Reading the grid's own rows avoids that. Whatever the box displays is what gets copied, in the same order, including an extra detail row supplied through a constructor or a row appended by other code.

Reading the grid does mean undoing its layout. A value with several lines takes several rows, and only the first carries an attribute name. So I treat a row with an empty attribute cell as a continuation of the entry above it. Row 0 is always the start of an entry, because there is nothing above it to continue. IsContinuationRow holds that rule alone, so the full copy and the single-entry copy cannot disagree about where an entry begins.

Each entry becomes "Attribute: value", and its continuation lines follow with four spaces in front. I considered padding the attributes into an aligned column, but that only looks right in a fixed-width font, and tickets and chats mostly use proportional ones. A colon and an indent survive anywhere.

Take a box whose first row is ("Product Version", "Sample 4.5"), followed by an extra entry held in the rows ("Note", "a") and ("", " b"). Today no menu item produces text from any of them. With the new command the clipboard receives three lines: "Product Version: Sample 4.5", then "Note: a", then the four-space indent followed by " b", so b has five spaces before it. The value's own leading space is kept because only trailing whitespace is trimmed.

Right-clicking the " b" row and choosing the single-entry command shows why the walk back matters. The clicked row is index 2 and its attribute is empty, so the handler steps to index 1, which has "Note" and ends the walk. The result is "Note: a" and the indented b line, without the product version. Copying only the clicked row would give a fragment without a name.

Two smaller cases fall out of the text building. If an entry's first value is blank, the separator would leave a trailing space, so trimming gives "Note:" instead. A continuation row with no text at all is skipped. Rows like that should not normally occur, but a DataGridView that lets users add rows shows an empty placeholder at the bottom, and I don't want that to add a stray indented line. I still have to check whether this grid allows that.

A right-click does not move the current cell in a DataGridView by itself, so a menu acting on the current row could copy something other than what the user pointed at. The mouse-down handler therefore makes the clicked cell current and selects it before the menu opens, which also highlights the entry about to be copied. A click that hits no cell changes nothing. When there is no current row, the single-entry item is disabled as the menu opens, while the command for all details stays available. Using the current row rather than a remembered mouse position also gives a sensible result when the menu is opened from the keyboard.

Ctrl+C needs care because the grid already gives it a meaning. I handle it at form level only when no cells are selected, and every other key goes to the base class. With a selection present, the grid still gets the keystroke as before. The selection is cleared when the form is shown, so a user who opens the box and presses Ctrl+C straight away should get the whole list. Setting ShortcutKeys on the menu item is the obvious alternative, but a context menu that hangs on a button is an unreliable home for a form-wide shortcut.

The clipboard is shared by all processes, and another program can hold it open. Clipboard.SetText reports that with an ExternalException, which would otherwise escape from a menu click. I catch just that type and show an error box saying the details could not be copied and that the user can try again. Catching everything would hide real mistakes in the text building. SetText also refuses an empty string, but every entry contributes at least its colon, and a filled grid always has entries, so no extra check is needed.

Setup order matters a little. The grid's menu is attached right after the "..." menu, once InitializeComponent has created the controls. The rows arrive later, which is harmless because the handlers read the grid when they are clicked, not when the menu is built. The header comment lists the setup order and what the menu handlers do, so it has to mention both the new step and the copying.

Existing callers are unaffected. Module1 constructs the box from a product and calls ShowDialog, and the data model passes a product and a key. Both keep compiling and get the same form with extra commands in it. Everything new is private apart from the key override, which is protected as the base class requires. The e-mail item keeps its place and its handler, and the new item follows it behind a separator.

A test should fill a grid with a single-row entry and a multi-row one and pin the exact text of the full copy, including the line breaks and the indent. It should then make a continuation row current and check that the single-entry copy begins with the attribute name and stops before the next entry. For the shortcut, it is worth pinning that Ctrl+C copies everything when the selection is empty and is left to the grid when a cell is selected. The busy clipboard is easier to check by hand, with another program holding it open.

@@ -1,10 +1,11 @@
 /*
  * Builds and runs a modal "About" form for a given product. The constructors store the product, an
  * optional extra detail row or a key, then call Initialize, which loads the shared version info
- * and then fills the form in a fixed order: the "..." menu, the background image, the optional
- * logo, the header labels and the detail grid. Only after every row is in the grid does the form
- * height get fitted to it. The menu handlers open links or files via the process helper, build a
- * support e-mail and show message boxes.
+ * and then fills the form in a fixed order: the "..." menu, the copy menu of the detail grid, the
+ * background image, the optional logo, the header labels and the detail grid. Only after every row
+ * is in the grid does the form height get fitted to it. The menu handlers open links or files via
+ * the process helper, build a support e-mail, copy the details to the clipboard and show message
+ * boxes.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +37,10 @@
         Tuple<string, string> extraInfo;
 
         private AlvetroLock.key _dongleServerKey;
+
+        // Column positions in detailsGrid, in the order AppendDetailText fills them.
+        private const int AttributeColumn = 0;
+        private const int DetailColumn = 1;
 
         public SharedAboutBoxModern(Product product)
         {
@@ -244,6 +249,10 @@
             menu.Items.Add("Download site").Click += showDownloadsite;
             menu.Items.Add("Email ALVETRO support").Click += emailSupport;
 
+            // The grid is still empty at this point. The handler reads the rows when it is clicked.
+            menu.Items.Add("-");
+            menu.Items.Add("Copy details").Click += copyAllDetails;
+
             // The release-notes item appears only when the product name is non-empty and a notes
             // file can be found.
             if (vi.ProductName != "" && GetOfflineReleaseNotesPath() != null)
@@ -261,6 +270,24 @@
             }
 
             moreBtn.ContextMenuStrip = menu;
+        }
+
+        /// <summary>
+        /// Gives the detail grid a right-click menu for copying one entry or all of them. The
+        /// single-entry item is enabled only while the grid has a current row.
+        /// </summary>
+        private void CreateDetailsMenu()
+        {
+            ContextMenuStrip menu = new ContextMenuStrip();
+
+            ToolStripItem copyEntry = menu.Items.Add("Copy entry");
+            copyEntry.Click += copyCurrentEntry;
+            menu.Items.Add("Copy all details").Click += copyAllDetails;
+
+            menu.Opening += (sender, e) => copyEntry.Enabled = detailsGrid.CurrentRow != null;
+
+            detailsGrid.MouseDown += selectClickedEntry;
+            detailsGrid.ContextMenuStrip = menu;
         }
 
         private void SetGraphicText()
@@ -318,6 +345,58 @@
             }
         }
 
+        private string GetDetailCellText(int rowIndex, int columnIndex)
+        {
+            return Convert.ToString(detailsGrid.Rows[rowIndex].Cells[columnIndex].Value);
+        }
+
+        /// <summary>
+        /// A row with an empty attribute cell continues the entry above it. The first row always
+        /// starts an entry.
+        /// </summary>
+        private bool IsContinuationRow(int rowIndex)
+        {
+            return rowIndex > 0 && GetDetailCellText(rowIndex, AttributeColumn).Length == 0;
+        }
+
+        /// <summary>
+        /// Returns the entry that starts at firstRow as "Attribute: value". Its continuation rows
+        /// follow on lines of their own, indented by four spaces.
+        /// </summary>
+        private string GetEntryText(int firstRow)
+        {
+            StringBuilder sb = new StringBuilder();
+            string firstLine = GetDetailCellText(firstRow, AttributeColumn) + ": " + GetDetailCellText(firstRow, DetailColumn);
+            sb.Append(firstLine.TrimEnd());
+
+            for (int i = firstRow + 1; i < detailsGrid.Rows.Count && IsContinuationRow(i); ++i)
+            {
+                string line = GetDetailCellText(i, DetailColumn).TrimEnd();
+
+                if (line.Length > 0)
+                {
+                    sb.Append(Environment.NewLine + "    " + line);
+                }
+            }
+            return sb.ToString();
+        }
+
+        private string GetAllDetailsText()
+        {
+            // Reads the grid rather than the version info, so the text always matches what the
+            // box displays.
+            List<string> entries = new List<string>();
+
+            for (int i = 0; i < detailsGrid.Rows.Count; ++i)
+            {
+                if (!IsContinuationRow(i))
+                {
+                    entries.Add(GetEntryText(i));
+                }
+            }
+            return string.Join(Environment.NewLine, entries);
+        }
+
         private void SetDetailText()
         {
             // Clearing first means calling this again rebuilds the rows rather than duplicating
@@ -376,6 +455,7 @@
             this.InitializeComponent();
 
             CreateMoreMenu();
+            CreateDetailsMenu();
 
             this.SetBackgroundGraphics(product);
 
@@ -479,6 +559,68 @@
             {
                 EMessageBox.ShowError("Could not find offline release notes...", "Release notes not found");
             }
+        }
+
+        private void copyAllDetails(object sender, EventArgs arg)
+        {
+            CopyToClipboard(GetAllDetailsText());
+        }
+
+        private void copyCurrentEntry(object sender, EventArgs arg)
+        {
+            if (detailsGrid.CurrentRow == null)
+                return;
+
+            // Steps back to the row that carries the attribute name, so a click on any line of a
+            // multi-line entry copies the whole entry.
+            int row = detailsGrid.CurrentRow.Index;
+            while (IsContinuationRow(row))
+                --row;
+
+            CopyToClipboard(GetEntryText(row));
+        }
+
+        private void selectClickedEntry(object sender, MouseEventArgs e)
+        {
+            if (e.Button != MouseButtons.Right)
+                return;
+
+            // The grid does not move its current cell on a right-click, so it is done here before
+            // the menu opens.
+            DataGridView.HitTestInfo hit = detailsGrid.HitTest(e.X, e.Y);
+            if (hit.Type == DataGridViewHitTestType.Cell)
+            {
+                detailsGrid.ClearSelection();
+                detailsGrid.CurrentCell = detailsGrid[hit.ColumnIndex, hit.RowIndex];
+                detailsGrid.CurrentCell.Selected = true;
+            }
+        }
+
+        private void CopyToClipboard(string text)
+        {
+            try
+            {
+                Clipboard.SetText(text);
+            }
+            catch (System.Runtime.InteropServices.ExternalException)
+            {
+                // Another process is holding the clipboard open.
+                EMessageBox.ShowError("Could not copy the details to the clipboard. Please try again.", "Copy failed");
+            }
+        }
+
+        /// <summary>
+        /// Ctrl+C copies all details when no cell is selected. With a selection, the key is left
+        /// to the grid, which copies the selected cells.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (keyData == (Keys.Control | Keys.C) && detailsGrid.SelectedCells.Count == 0)
+            {
+                CopyToClipboard(GetAllDetailsText());
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
         }
 
         private void showWebsite(object sender, EventArgs arg)
